When a win line blinks, the blink is limited to the longest duration of the matching icon action. If that action is very short, the line is drawn, cut off almost at once and cleared, so the player has hardly any time to see which line paid. There is no way to prevent this for a single blink. Let whoever builds a line blink optionally set the lowest value that limit may take. Blinks built without the setting must behave as they do today, and a blink with no icon duration to follow must stay unlimited.

The blink takes its length from the icons. `Create` starts with `maxDuration` at 0, and the header says that it tracks the longest duration of the icon action with the given name. When the result is positive, the blink is wrapped in a `TimedAction` with exactly that duration. Otherwise the bare `LineBlinkAction` goes into the sequence, running on `Config.BlinkDuration` and `Config.BlinkIterations`.

The weak spot is that the tracked duration is used however small it is. The blink settings in the config describe how the line should flash, but a short icon action overrides them with its own length. With a longest action of 0.2 the present lines build `new TimedAction(blink, 0.2)`, and the stop actions follow straight after. The config cannot help, because the limit sits outside the blink and any longer blink is cut in the same place.

What I want is a floor under the limit, chosen by whoever constructs the action. With a floor of 1 and a tracked duration of 0.2, the new code builds the `TimedAction` with 1. With the same floor and a tracked duration of 1.2 it still uses 1.2, because the longer of the two wins and a long icon animation must not be shortened. The value only raises the limit. It is not a fixed duration, and the names and comments have to say so.

I considered dropping the limit altogether when the icon action is too short, so that the blink would run for its configured length. That swaps one extreme for another: the length would jump from the icon duration to the full blink as soon as a threshold is crossed. I also considered deriving the floor from `Config.BlinkDuration`, but that would change every existing blink whose positive tracked duration is below that floor without anyone asking for it. An explicit value keeps the decision with the caller and moves smoothly from the floor to the icon duration.

Compatibility decides the shape of the constructor. `RegularSpinLineAction` builds this class with seven arguments ending in the animation item, and passes neither an animation name nor anything after it. An optional parameter placed last, with a default of 0, leaves that call valid. At 0 the comparison never picks the floor, since the limit is only worked out for a positive `maxDuration`. A negative floor behaves the same way, so it needs no separate check.

The case without a positive tracked duration needs care. It would be easy to take the larger of the two values first and test for positive afterwards, but then a floor of 1 would put a limit of 1 on a blink that has none today, and could shorten it. That is the opposite of what the setting is for. So I test `maxDuration` before the floor comes into play and return the blink itself when there is nothing to follow. I put this in a small private method, because the two decisions are easier to read there than in a nested conditional inside `actions.Add`.

One thing still has to be checked: how `TimedAction` behaves when its duration exceeds that of the action inside it. The present code can already produce that combination whenever an icon action outlasts the blink, so the floor probably introduces no new situation, but it makes it more likely. For the same reason I describe the value as the lowest limit and not as a guaranteed blink length. The icon animations are stopped only after the blink, so with a raised limit they stay started for longer; whether they loop or hold their last frame probably depends on the icon action.

A test should pin down four cases: a tracked duration below the floor gives the floor, one above it gives the tracked duration, none at all gives the unwrapped blink even with a floor set, and leaving the argument out gives the tracked duration unchanged. The header and the Russian comment above `maxDuration` both describe the limit as the icon duration alone, so both need to mention the floor.

@@ -2,7 +2,9 @@
  * Builds the blink of one win line. It starts the animation on each animated icon and tracks the
  * longest duration of the icon action with the given name. It then draws the batch lines, blinks,
  * stops the animations it started and clears the lines. The blink is limited to the tracked
- * duration when that is positive. Create is protected so subclasses can build the same sequence.
+ * duration when that is positive. The caller can set the lowest value this limit may take, so
+ * that a very short icon action does not cut the blink off early. Without a positive tracked
+ * duration the blink has no limit. Create is protected so subclasses can build the same sequence.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.Lines
 {
@@ -24,7 +26,15 @@
         /// string.
         /// </summary>
         private readonly FastString _singleAnimName;
+        /// <summary>
+        /// The lowest value the limit on the blink may take, in the same units as the action
+        /// durations. It only raises a limit taken from the icons and never creates one.
+        /// </summary>
+        private readonly float _minBlinkLimit;
 
+        /// <summary>
+        /// With minBlinkLimit left at 0 the blink is limited by the icon action duration alone.
+        /// </summary>
 		public SingleLineBlinkAction(
 			ReelEngine engine,
 			IEnumerable<Line> winLines,
@@ -33,17 +43,36 @@
 			ISpinConfig config,
 			FastString animation,
             AnimationLinesDataItem animationData,
-            FastString singleAnimName = null)
+            FastString singleAnimName = null,
+            float minBlinkLimit = 0)
 			: base(engine, winLines, lineModel, lineRenderer, config, animation)
         {
             _animationData = animationData;
             _singleAnimName = singleAnimName ?? string.Empty;
+            _minBlinkLimit = minBlinkLimit;
 		}
 
 		protected override AbstractIntervalAction Build()
 		{
             return this.Create();
 		}
+
+        /// <summary>
+        /// Limits the blink when the icons gave a positive duration. The limit is that duration
+        /// or the lowest allowed limit, whichever is longer.
+        /// </summary>
+        private AbstractIntervalAction LimitBlink(LineBlinkAction blink, float maxDuration)
+        {
+            // There is no icon action to follow, so the blink keeps its own configured length.
+            // The lowest limit must not apply here, it could shorten the blink.
+            if (maxDuration <= 0)
+            {
+                return blink;
+            }
+
+            float limit = maxDuration < _minBlinkLimit ? _minBlinkLimit : maxDuration;
+            return new TimedAction(blink, limit);
+        }
 
         protected AbstractIntervalAction Create()
         {
@@ -52,6 +81,7 @@
 
             // запускаем анимации на активных иконках
             // выбираем максимальную длительность, чтобы зациклить анимацию линии на это же время
+            // (но не меньше заданного минимума)
             float maxDuration = 0;
 
             var blink = new LineBlinkAction(
@@ -86,9 +116,7 @@
             actions.Add(AddDrawableLines(_animationData.LinesBatch));
 
             // анимация 
-            actions.Add(maxDuration > 0 ?
-                new TimedAction(blink, maxDuration) :
-                (AbstractIntervalAction)blink);
+            actions.Add(LimitBlink(blink, maxDuration));
 
             // в конце, останавливаем анимации с иконок
             actions.AddRange(stopActions);
